A location designation read from NAS data can be read but not meaningfully changed. For a designation in the nested form (unverschluesselt text or a street key), assigning a new text through Text is silently ignored: the getter still returns the old name and Write_XML still writes the old content. Only the plain-text form reacts to a new value today. Renaming a water body, path or street in code and writing it back should behave the same in both forms. A changed name must not keep a street key that no longer fits it, and re-assigning the current name must not drop the key.

Today the class decides once, in the constructor, which of two forms it holds. If _Text, filled by the base constructor, is non-blank, m_NurText is set and the element is plain text such as a water or path name. Otherwise the nested AX_Lagebezeichnung wrapper is read, giving unverschluesselt and/or verschluesselt. LageBezeichnung only has a getter. It returns _Text in the plain form, then unverschluesselt, then the Bezeichnung of the keyed part.

The Text override forwards its setter to base.Text. As the existing comment already admits, the getter ignores what the setter stores unless the plain-text form is active. In the plain form, base.Text writes into the same text that the getter later returns and that the inherited writer probably emits, so editing already works there. In the nested form the value goes into base storage that neither the getter nor Write_XML ever looks at. A caller that assigns name.Text = "Lindenweg" gets no error, yet the object keeps reporting and writing the old designation. That is the gap: the nested form is effectively read-only, and it fails silently.

The fix is a setter on LageBezeichnung. Text then delegates to it, so both properties mean the same thing in both directions. In the plain form the setter keeps using base.Text, which is the path that already works. In the nested form the new text becomes the unverschluesselt part. I considered keeping verschluesselt alongside the new text, since the getter prefers unverschluesselt anyway. But then Schlüssel would keep returning a street key that belongs to a different name, and Write_XML would write both parts side by side, so the file would claim a key for a street it no longer names. Dropping the keyed part is the honest result, so Schlüssel returns null after a rename.

I also thought about switching a nested designation to the plain form when it is edited. That would break the promise in the header that Write_XML reproduces whichever form was read. Where the nested form was read, a wrapper with unverschluesselt is the natural way to hold free text. m_NurText therefore stays readonly and the form never changes.

Re-setting the value that LageBezeichnung already returns has to be a no-op. Otherwise code that writes back the name it just read, for example after a round of normalisation that changed nothing, would quietly lose the key. A null or blank value in the nested form clears both parts. LageBezeichnung then returns null, which is what the getter already gives when neither part carried a value. In the plain form a blank value simply goes through base.Text as before.

Making the Text setter do real work carries one risk. Text is virtual, and if the base constructor assigns through Text rather than filling _Text directly, the override would run before m_NurText is set. LageBezeichnung would then see the nested form and wrongly store plain text as unverschluesselt. The comment in the constructor says _Text is filled by the base constructor, so it is probably assigned directly, but that still has to be checked. To be safe I add a flag that is set only once the constructor has finished reading. Until then the Text setter behaves exactly as today and forwards to base.Text. The flag is set after both branches of the constructor, so plain and nested elements are treated alike.

Write_XML needs one more change. It hands the empty case to the inherited writer via IsEmpty. IsEmpty probably reflects the element as it was read. A nested designation that got its text only through the new setter could then still count as empty and would never be written. I narrow the condition so that IsEmpty only leads to the inherited writer when unverschluesselt and verschluesselt are both null. For an element read with nested content, IsEmpty is probably already false, so its output stays exactly as today and only edited designations are affected. An element whose nested parts were all cleared is written the same way as before, through whichever branch IsEmpty selects.

Take a keyed designation read as name, AX_Lagebezeichnung, verschluesselt, whose Bezeichnung is "Hauptstraße" and whose GesamtSchlüssel is some key K. Today, after Text = "Lindenweg", Text still returns "Hauptstraße", Schlüssel returns K, and Write_XML writes the verschluesselt block unchanged. With the new lines, Text and LageBezeichnung return "Lindenweg", Schlüssel returns null, and Write_XML writes the wrapper with an escaped unverschluesselt "Lindenweg" and no verschluesselt part. Assigning "Hauptstraße" instead leaves everything, including K, untouched.

For a plain element such as name holding "Musterweg", Text = "Ems" already changes the result today, and it still does. The call now goes through LageBezeichnung to base.Text, and Write_XML still takes the inherited path because m_NurText is true. Every reading caller, whether it uses LageBezeichnung or Text for Schriftinhalt, zusatz, layerNutzung or a result string, gets the same value as before on freshly read data, because the getters are unchanged. No caller assigns Text today, so the setter change cannot alter existing behaviour.

Apart from the code, the comments need mending. The header says nothing about assigning a designation. The remark on the Text setter becomes false. The Schlüssel comment has to mention that a renamed designation loses its key. The Write_XML comment has to explain the narrowed empty check.

A test should pin down several cases. It should rename a keyed designation and expect the new text, a null Schlüssel and unverschluesselt in the written XML with special characters escaped. It should re-assign the current Bezeichnung and expect the key and the written verschluesselt block to survive. It should rename an unverschluesselt entry and expect only that text to change. It should rename a plain element and expect the plain output. It should assign null to a nested designation and expect LageBezeichnung to return null. One more case should construct an object whose plain text goes through the base constructor, to confirm that it still reports m_NurText behaviour after reading.

@@ -3,6 +3,9 @@
  * element, or a nested AX_Lagebezeichnung holding unverschluesselt text and/or a keyed
  * verschluesselt part. LageBezeichnung, and therefore Text, returns the plain text first, then
  * unverschluesselt, then the keyed designation. Write_XML reproduces whichever form was read.
+ * Assigning LageBezeichnung or Text changes the designation in the form that was read: plain
+ * text stays plain text, a nested designation receives the new text as unverschluesselt and
+ * drops a keyed part that would no longer match. Re-assigning the current text changes nothing.
  */
 using System.Text;
 using System.Xml;
@@ -22,6 +25,9 @@
         /// <summary> Das Element enthielt nur Text (z. B. &lt;name&gt;Musterweg&lt;/name&gt;). </summary>
         private readonly bool m_NurText;
 
+        /// <summary> Wird am Ende des Konstruktors gesetzt; vorher wirkt Text wie bisher nur auf die Basis. </summary>
+        private bool m_Eingelesen;
+
         public AX_Lagebezeichnung(XmlReader xmlR, string kurzbezeichnung) : base(xmlR, kurzbezeichnung)
         {
             // _Text is filled by the base constructor, so a non-blank value there marks the
@@ -31,6 +37,8 @@
                 ReadToEndElement(xmlR);
             else
                 ReadXmlNodes("AX_Lagebezeichnung", xmlR);
+            // From here on assignments to Text go through LageBezeichnung.
+            m_Eingelesen = true;
         }
 
         public override void AnalyseXML(XmlReader xmlR)
@@ -50,7 +58,10 @@
             }
         }
 
-        /// <summary> Der Text der Lage: unverschlüsselt, sonst die Bezeichnung zum Straßenschlüssel. </summary>
+        /// <summary>
+        /// Der Text der Lage: unverschlüsselt, sonst die Bezeichnung zum Straßenschlüssel. Beim
+        /// Setzen bleibt die gelesene Form erhalten; ein geänderter Text ersetzt den Schlüssel.
+        /// </summary>
         public string LageBezeichnung
         {
             get
@@ -64,28 +75,52 @@
                 // Returns null when neither form carried a value.
                 return verschluesselt == null ? null : verschluesselt.Bezeichnung;
             }
+            set
+            {
+                // Re-setting the current text changes nothing, so a keyed designation keeps its key.
+                if (value == LageBezeichnung)
+                    return;
+                if (m_NurText)
+                {
+                    // The plain-text form keeps its text where the getter reads it, via the inherited setter.
+                    base.Text = value;
+                    return;
+                }
+                // In the nested form a new text becomes the unverschluesselt part. A key no longer
+                // matches a changed text, so the keyed part is dropped; null or blank clears both.
+                verschluesselt = null;
+                unverschluesselt = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary> Der Straßenschlüssel (Land bis Lage) oder null. </summary>
         public string Schlüssel
         {
-            // Only the keyed form has a key; plain-text and unverschluesselt entries give null.
+            // Only the keyed form has a key; plain-text and unverschluesselt entries give null,
+            // and so does a keyed designation after a different text was assigned.
             get { return verschluesselt == null ? null : verschluesselt.GesamtSchlüssel; }
         }
 
         public override string Text
         {
             get { return LageBezeichnung; }
-            // The getter ignores what the setter stores unless the plain-text form is active,
-            // because the getter always goes through LageBezeichnung.
-            set { base.Text = value; }
+            // After reading, both directions go through LageBezeichnung, so the getter returns
+            // what was set. While the base constructor runs, the value only reaches the base.
+            set
+            {
+                if (m_Eingelesen)
+                    LageBezeichnung = value;
+                else
+                    base.Text = value;
+            }
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             // The plain-text and empty cases use the inherited writer, so the nested wrapper is
-            // only written for the structured form.
-            if (m_NurText || IsEmpty)
+            // only written for the structured form. A nested designation that received a text
+            // after reading counts as filled even if the inherited check still sees it as empty.
+            if (m_NurText || (IsEmpty && unverschluesselt == null && verschluesselt == null))
             {
                 base.Write_XML(xml_out, tabs);
                 return;
